Document-to-Document transformations always run with every top-level xsl:param at its default, so a caller cannot pass values such as a date or a title into the stylesheet. Those transforms should accept caller-supplied parameters, both when returning a string and when returning a parsed Document.

Today the Transform overload that takes two Documents builds an XslTransform and loads the stylesheet with an XmlUrlResolver. It then calls transform.Transform(xml, null, sw, null). The second argument is the XsltArgumentList, and it is hard-wired to null, as the comment above the call says. Every other Document-input overload ends in this method, so none of them can supply a parameter value or an extension object. A stylesheet that declares xsl:param can only ever see its select default.

The cleanest fix is to have that core method take the argument list and pass it through. XsltArgumentList already lives in System.Xml.Xsl, which the file imports, and the transform call already has a slot for it. I move the body into a new three-argument Transform(Document, Document, XsltArgumentList). The existing two-argument method keeps its signature and delegates with null, so current callers behave exactly as before. That includes the other overloads that call Transform(xml, xsl). I do not add a separate resolver or a way to pass parameters as a dictionary. The framework type is the natural currency here and also carries extension objects. The string result feeds Document.LoadText, so I also add a TransformToDocument overload with the same three arguments. That way a caller can get a parsed Document with parameters applied. The file-output and file- or stream-input groups stay as they are for now.

Passing null for args must still work, since that is what the two-argument path now does. The framework already accepts null there, because the current code passes null. The comment on the call changes from "The null argument list" to "A null argument list", since the argument is no longer always null. A caller's TransformToFile(Document, Document, path) call still compiles and writes the same bytes.

Take a stylesheet with xsl:param name="city" select="'Bonn'" and a template that emits the value of $city. Today the output text holds Bonn whatever the caller wants. With an argument list built by AddParam("city", "", "Köln") and passed to the new overload, the output holds Köln. With null it still holds Bonn. A test should pin down both cases, and also cover the TransformToDocument variant reading the parameter back from the parsed result.

@@ -32,13 +32,22 @@
 		/// </summary>
 		public static string Transform(Document xml, Document xsl) 
 		{ 
+			return Transform(xml, xsl, null);
+		} 
+
+		/// <summary>
+		/// Same as above, but passes args to the transformation so the caller can supply values for
+		/// the stylesheet's top-level xsl:param elements and any extension objects.
+		/// </summary>
+		public static string Transform(Document xml, Document xsl, XsltArgumentList args) 
+		{ 
 			XslTransform transform = new XslTransform();
 			XmlUrlResolver resolver = new XmlUrlResolver();
 			transform.Load(xsl, resolver, null); 
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new Utf8StringWriter(sb);
-			// The null argument list leaves every xsl:param at its default.
-			transform.Transform(xml, null, sw, null);
+			// A null argument list leaves every xsl:param at its default.
+			transform.Transform(xml, args, sw, null);
 			return sb.ToString();
 		} 
 		 
@@ -66,6 +75,11 @@
 		public static Document TransformToDocument(Document xml, Document xsl) 
 		{ 
 			return Document.LoadText(Transform(xml, xsl));
+		} 
+
+		public static Document TransformToDocument(Document xml, Document xsl, XsltArgumentList args) 
+		{ 
+			return Document.LoadText(Transform(xml, xsl, args));
 		} 
 		
 		public static Document TransformToDocument(Document xml, string xslFileName)
